Showing a page of coupons today takes two separate requests, one for the total and one for the rows, and each caller has to repeat the same merchant and search text in both. If they differ, the pager no longer matches the list. Each caller also has to work out the number of pages itself.

We want to ask once and get the rows, the total and the number of pages for the same filter. No matches should give an empty list and zero pages, and a page size below 1 should be rejected. Existing paging calls must keep working as they do.

The paging side of this class is two independent pass-throughs. GetCouponTotal takes userId and seachStr and returns a count, while GetCouponPageListByUserId takes the same two filters plus pageIndex and pageSize and returns rows. Nothing ties the two together, and the header comment says so openly: callers must pass identical values to both for the page count to match the rows. That is a rule the class states but gives no help in keeping.

The failure is easy to picture. A caller asks for the total with userId "A" and seachStr "summer" and gets 23, then asks for page 3 at size 10 with an empty seachStr because the search box is read from a different place. Both calls succeed, but the pager describes one filter and the rows come from another. Nothing throws, so the mismatch only shows up as an odd-looking list.

The second gap is the page count itself. The class hands back a raw total, so turning 23 records at 10 per page into 3 pages is left to whoever calls it. The rounding is small, but it is exactly the kind of arithmetic that goes wrong on an exact multiple. It belongs next to the paging calls, done once.

I want one method that takes the filters once and gives back all three values. I am calling it GetCouponPageListWithTotal: it returns the rows, as the present paging method does, and hands total and pageCount back through out parameters. A small result class would also work, but it would introduce a new type for two integers, and its natural home is probably among the models rather than in the business layer. Out parameters keep the change inside this class.

A separate name also seems better than another overload of GetCouponPageListByUserId. The new method does not simply forward: it makes up to two data-layer calls and validates one argument. Someone reading a call should be able to tell which behaviour they get. The two present methods keep their signatures and bodies, so anyone who only needs the count, or only the rows, sees no difference.

Page size needs a decision because the page count divides by it. With a total of 23 and a pageSize of 0, plain integer division would throw DivideByZeroException after the count query had already run, and a negative size would give a meaningless count. I reject anything below 1 up front with ArgumentOutOfRangeException naming pageSize, before the data layer is touched. That needs the System namespace imported. I do not add the same check to GetCouponPageListByUserId, since that would change what current callers get.

Page index is different. These lines do not say whether pages count from 0 or from 1, so clamping it to the last page would be a guess that could return the wrong rows. I forward it unchanged, which means it carries the same meaning as in the present paging call. The caller now has pageCount in hand and can decide what to do when a user lands past the end.

When the total is 0 there is nothing to page, so I return a new empty list and skip the row query. That gives the caller a list it can loop over and pageCount 0. With at least one match, whatever the data layer returns for the page is passed on untouched. For the rounding I use the quotient plus one when there is a remainder, rather than adding pageSize minus 1 before dividing, because that sum can overflow when someone passes a huge page size to mean everything. So 23 at size 10 gives 3, 20 at size 10 gives 2, and 5 at int.MaxValue gives 1.

One limit remains, and I would rather write it down than hide it. The count and the rows are still two reads, so a coupon saved or deleted between them can leave the two slightly apart. Closing that gap would take a combined query or a transaction in the data layer, which is a larger step. What goes away is the mismatch caused by differing filters, and the header comment should say both things. It also has to stop claiming that every method merely forwards its arguments, since the new one does more. The summaries on the two present paging methods should point to the combined call, so that someone about to pair them by hand finds it.

Callers probably hold this class through its interface from Selvania.IBLL. If so, they can reach the new method only once that interface declares it too, and that still has to be checked as a follow-up. The class compiles without it, because an extra public method does not disturb the interface it already satisfies.

Tests should use a fake ICouponDAL that records its arguments. For a total of 23 and size 10, they should pin down that both data-layer calls receive the same userId and seachStr, that pageIndex arrives unchanged, and that the outputs are 23 and 3. An exact multiple such as 20 should give 2 pages. A total of 0 should give an empty list, 0 pages and no row query, and page sizes of 0 and -1 should throw with no data-layer call at all. One more case with int.MaxValue as the page size guards the rounding against overflow.

@@ -1,13 +1,17 @@
 /*
  * Business-layer wrapper over coupon storage. It keeps the ICouponDAL supplied to the constructor,
- * and every method forwards its arguments unchanged to the matching data-layer call and returns
- * that result. Paging takes two separate calls: GetCouponTotal for the count and
- * GetCouponPageListByUserId for one page. Both filter by userId and search text, so callers must
- * pass identical values to both for the page count to match the rows returned.
+ * and, apart from GetCouponPageListWithTotal, every method forwards its arguments unchanged to the
+ * matching data-layer call and returns that result. Paging can be done with two separate calls:
+ * GetCouponTotal for the count and GetCouponPageListByUserId for one page. Both filter by userId
+ * and search text, so callers must pass identical values to both for the page count to match the
+ * rows returned. GetCouponPageListWithTotal makes both calls with one set of filter values and also
+ * works out the number of pages. The two reads are not one transaction, so a coupon saved or
+ * deleted between them can still leave the count and the rows slightly apart.
  */
 using Selvania.IBLL;
 using Selvania.IDAL;
 using Selvania.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Selvania.BLL
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// 计算优惠券总记录数
+        /// (同时需要分页数据和总页数时,请使用GetCouponPageListWithTotal)
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// 分页获取优惠卷数据
+        /// (同时需要总记录数和总页数时,请使用GetCouponPageListWithTotal)
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="pageIndex"></param>
@@ -72,6 +78,38 @@
         /// <returns></returns>
         public List<CouponModel> GetCouponPageListByUserId(string userId, int pageIndex, int pageSize, string seachStr)
         {
+            return _iCouponDAL.GetCouponPageListByUserId(userId, pageIndex, pageSize, seachStr);
+        }
+
+        /// <summary>
+        /// 按同一查询条件一次获取分页数据、总记录数和总页数
+        /// </summary>
+        /// <param name="userId">商家编号(账套)</param>
+        /// <param name="pageIndex">页码,含义与GetCouponPageListByUserId相同</param>
+        /// <param name="pageSize">每页条数,必须大于0</param>
+        /// <param name="seachStr">查询内容</param>
+        /// <param name="total">符合条件的总记录数</param>
+        /// <param name="pageCount">总页数,没有记录时为0</param>
+        /// <returns>当前页数据,没有符合条件的记录时为空列表</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize小于1</exception>
+        public List<CouponModel> GetCouponPageListWithTotal(string userId, int pageIndex, int pageSize, string seachStr, out int total, out int pageCount)
+        {
+            // The page count divides by pageSize, so a bad value is rejected before any query runs.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页条数必须大于0");
+            }
+
+            total = _iCouponDAL.GetCouponTotal(userId, seachStr);
+            pageCount = CalculatePageCount(total, pageSize);
+
+            // Nothing matches the filter, so there is no page to read.
+            if (total < 1)
+            {
+                return new List<CouponModel>();
+            }
+
+            // pageIndex is forwarded unchanged. Callers can compare it with pageCount themselves.
             return _iCouponDAL.GetCouponPageListByUserId(userId, pageIndex, pageSize, seachStr);
         }
 
@@ -106,6 +144,21 @@
             return _iCouponDAL.GetCouponListByMemberIdOrCouponCode(userId, memberId, couponCode, queryType);
         }
 
+        /// <summary>
+        /// 根据总记录数和每页条数计算总页数
+        /// </summary>
+        private static int CalculatePageCount(int total, int pageSize)
+        {
+            if (total < 1)
+            {
+                return 0;
+            }
+
+            // Adding pageSize - 1 before dividing could overflow for a very large pageSize.
+            int fullPages = total / pageSize;
+            return total % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
 
     }
 }
